The USB scanner list and the RS232 panel can both be on screen in the select-connection control, but the control handles the list as though it were always the last panel. With the RS232 panel below it, refreshing or retrying USB leaves the old list in place and then fails when the list is shown again, while Load More takes away the RS232 panel instead. A repeated search that finds nothing usable can also leave old scanners beside the warning. Every USB search should replace only its own list and leave the RS232 panel alone.

The control keeps its child panels in spMain, and the two handlers that repeat a USB search both find the scanner list by position. RefreshUSBScannerList looks at the last child, and removes it only if there is more than one child and the type name ends with FindScannerMulti. ucFindScannerButtons_LoadMore does not look at all: it removes whatever stands last. Both then call FindUSBScanners, and its success path ends in ShowConfigurableScanners, which adds the same ScannerList instance to spMain.

Position is the wrong thing to rely on, because the list is not the only panel that goes there. The file's opening comment says that GotoSPCIFlow adds a FindScannerFlowRS232 panel, and it probably goes at the end of the same container. I also know that ConfigPopupDialog calls SetScanner and then GotoSPCIFlow on one instance of this control. SetScanner probably runs a USB search of its own, so a list followed by an RS232 panel is an order the program can produce without anything unusual from the user.

Take spMain holding a header, the list and the RS232 panel, in that order. On a refresh the present check sees a count of 3, then a last child whose type name ends with FindScannerFlowRS232, so nothing is removed. If the search finds a compatible scanner in list mode, ShowConfigurableScanners reaches spMain.Children.Add(ScannerList) while that element is still a child. WPF does not accept an element that already has a visual parent, so the call throws in the middle of a button click.

Load More is worse with the same three children. RemoveAt(2) takes out the RS232 panel, and the list stays at index 1. The search then reaches the same Add and throws as well. What is left on screen is the header and the old list, and the RS232 panel is gone although nobody asked for that. Its field still points at a live object, so later RS232 messages would probably go to a panel that is no longer displayed.

There is a quieter form of the fault in FindUSBScanners. Its three dead ends (no scanners in list mode, none compatible, and a failed status or null list) each collapse the content panel, adjust the warning, show it and offer a USB retry. None of them touches the list. They rely on the caller having removed it, and when the RS232 panel is last the refresh has not done so. The local scanner button probably goes straight to the search too, which would skip the removal in every layout.

So a second example is a list showing two scanners with the RS232 panel beneath it, after which both scanners are unplugged and the user refreshes. The search returns a count of 0, the warning becomes visible, and the two old entries are still there beside it. With the new lines the first dead end calls ShowUSBScannerWarning, which takes the list out before it shows the warning, so the screen says one thing only.

The cure is to identify the list by the reference the control already holds. RemoveScannerList asks spMain whether it contains ScannerList and, if so, removes exactly that element. It does nothing when no list has been created yet or when the list is already out, so it is safe to call from more than one point in the same search. The count check and the type name comparison are no longer needed, since containment answers the real question directly.

I considered keeping the position logic and searching backwards for a child whose type name ends with FindScannerMulti. That would work, but it would guess at something the control knows exactly, and the string comparison would break quietly if the class were renamed. I also considered skipping the Add when the list is already a child. That avoids the exception, but it leaves the stale list beside the warning and does nothing about Load More removing the wrong panel.

RefreshUSBScannerList and Load More still take the list out before they search, as they do today when the list is last. This matters when the scanner mode is not list mode: the search then raises a routed event for the parent, and I do not want the old list to stay on screen in a case where those two handlers currently clear it. For the same reason I do not put the removal at the top of FindUSBScanners, where it would also affect callers that hand their result to the parent.

ShowConfigurableScanners gets its own call to RemoveScannerList immediately before the Add. That makes the method safe whatever route led to it, instead of depending on a rule in its comment that callers remove the old entry first. That sentence becomes false, so I reword it. After a refresh or Load More the extra call finds nothing to do, and after a direct search it takes out the old entry so that the Add is valid.

The three dead ends become one method because they now need the same five steps, and a fourth copy of the rule that the list goes first is exactly what would be forgotten later. The four existing statements keep their order inside ShowUSBScannerWarning, after the removal. The conditions that lead to each dead end are untouched, so the same search results produce the same warning and the same retry button as before.

One visible consequence is the order of the panels. The list is still appended, so header, list, RS232 panel becomes header, RS232 panel, list after a refresh. I could remember the old index and insert there, but the index goes stale as soon as a panel is added while the list is out. In the layout where this matters the present code throws, so no working order is lost. When the list is already last, it comes back last.

Nothing that other code relies on changes name or meaning. ConfigPopupDialog calls StopListners through the ScannerList field, and RemoveScannerList only takes the element out of its container and never clears the field, so that call keeps its target. The list object is also reused as before, which means its event handlers are not attached a second time by this work. The RS232 panel is never touched by any of the new lines.

A test should build the control with the list and the RS232 panel both in spMain, list first, and drive refresh and Load More with a compatible scanner available. In each case it should find no exception, exactly one list and the RS232 panel still present. A further case should repeat the search with an empty result and expect the list gone, the warning visible and the RS232 panel in place. The plain layout with the list last deserves one check as well, to pin down that it still ends with a single list at the end.

@@ -6,7 +6,9 @@
  * routed event. The RS232 path first needs GotoSPCIFlow to add the FindScannerFlowRS232 panel; the
  * button bar then drives FindRS232Scanners, which holds the scanner in _Scanner until
  * ReleaseScanner hands it back. Events from the two child panels switch the button bar between
- * loading and default modes.
+ * loading and default modes. Both panels can stand in spMain at the same time and in either order,
+ * so the USB list is always taken out by reference through RemoveScannerList, never by its position
+ * among the children.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -262,26 +264,36 @@
 
         #region User Control Event Button Handler.
         /// <summary>
-        /// Removes the list panel only when spMain has more than one child and its last child's
-        /// type name ends with FindScannerMulti. This keeps a single list in spMain before
-        /// FindUSBScanners may add the same list instance again.
+        /// Takes the USB scanner list out of spMain wherever it stands and leaves every other child,
+        /// the RS232 panel included, in place. Nothing happens if no list has been created yet or
+        /// the list is already out, so it can be called more than once in the same search. The
+        /// ScannerList field keeps its reference, because the same instance is shown again later.
+        /// </summary>
+        private void RemoveScannerList()
+        {
+            if (ScannerList != null && spMain.Children.Contains(ScannerList))
+            {
+                spMain.Children.Remove(ScannerList);
+            }
+        }
+
+        /// <summary>
+        /// Takes the old list out and searches again. The list goes before the search, so it is also
+        /// gone when the search passes its result to the parent instead of showing a list here.
         /// </summary>
         private void RefreshUSBScannerList()
         {
-            if (spMain.Children.Count > 1 && spMain.Children[spMain.Children.Count - 1].GetType().ToString().EndsWith("FindScannerMulti"))
-            {
-                spMain.Children.RemoveAt(spMain.Children.Count - 1);
-            }
+            RemoveScannerList();
             FindUSBScanners();
         }
 
         /// <summary>
-        /// Unlike RefreshUSBScannerList, this removes the last child without checking it; the Load
-        /// More button is only shown after a list action finishes, when the list is the last child.
+        /// Starts a new search after a finished list action. The RS232 panel may have been added
+        /// below the list in the meantime, so only the list itself is removed.
         /// </summary>
         private void ucFindScannerButtons_LoadMore()
         {
-            spMain.Children.RemoveAt(spMain.Children.Count - 1);
+            RemoveScannerList();
             FindUSBScanners();
         }
 
@@ -468,10 +480,7 @@
                 {
                     if ((RSMScanners.Count == 0))
                     {
-                        spContentFindScannerSelectConnection.Visibility = Visibility.Collapsed;
-                        ModifyWarningMessage();
-                        gdWarningMessage.Visibility = Visibility.Visible;
-                        ucFindScannerButtons.ShowRetryUSBButton();
+                        ShowUSBScannerWarning();
                     }
                     else
                     {
@@ -495,10 +504,7 @@
                         }
                         else
                         {
-                            spContentFindScannerSelectConnection.Visibility = Visibility.Collapsed;
-                            ModifyWarningMessage();
-                            gdWarningMessage.Visibility = Visibility.Visible;
-                            ucFindScannerButtons.ShowRetryUSBButton();
+                            ShowUSBScannerWarning();
                         }
                     }
                 }
@@ -519,11 +525,22 @@
             }
             else
             {
-                spContentFindScannerSelectConnection.Visibility = Visibility.Collapsed;
-                ModifyWarningMessage();
-                gdWarningMessage.Visibility = Visibility.Visible;
-                ucFindScannerButtons.ShowRetryUSBButton();
-            }
+                ShowUSBScannerWarning();
+            }
+        }
+
+        /// <summary>
+        /// Common end of every USB search that has nothing to show in this control. The list of an
+        /// earlier search is taken out first, so its old scanners never stand beside the warning;
+        /// then the warning and the USB retry button are shown.
+        /// </summary>
+        private void ShowUSBScannerWarning()
+        {
+            RemoveScannerList();
+            spContentFindScannerSelectConnection.Visibility = Visibility.Collapsed;
+            ModifyWarningMessage();
+            gdWarningMessage.Visibility = Visibility.Visible;
+            ucFindScannerButtons.ShowRetryUSBButton();
         }
 
         #region Changes in X1
@@ -550,7 +567,8 @@
         /// <summary>
         /// The list and its three event subscriptions are created only once, so handlers are never
         /// attached twice. Each call reloads it with the current scanner, file name and found
-        /// scanners, then appends it to spMain; callers that reuse it remove the old entry first.
+        /// scanners, then appends it to spMain. An entry left from an earlier search is removed
+        /// here, so callers need not have done it.
         /// </summary>
         private void ShowConfigurableScanners(List<RSMScanner> scanners)
         {
@@ -572,6 +590,10 @@
             ScannerList.SetScannerAction(GlobalEnumerations.FindScannerMode.LOAD_SCANNER);
             ScannerList.SetScannerContext(GlobalEnumerations.ScannerContext.NO_TRIGGER_MODE);
             ScannerList.SetListView();
+
+            // The same instance is reused, and WPF throws if it is added while it is still a child.
+            // A search that did not come through refresh or Load More may have left it in place.
+            RemoveScannerList();
             spMain.Children.Add(ScannerList);
 
         }
